The IF block carries a lot of ceremony that hides what the class actually does. Four plain properties (the interface count, the interrupt list, the function list and the iteration count) each take a private field plus a full getter and setter that only pass the value through. The constructor builds the same "IF" name string twice, and Moved looks up the stepper name twice. The class should read more simply, with no change in what a new block starts with, how it is named, or how a move carries its stepper along.

IfModule declares four properties whose only job is to hold a value: InterfaceCount, InterruptList, Functions and IterationCount. Each has a private backing field, a [Browsable(false)] attribute and accessors that read or write that field and do nothing else. InterfaceCount even spreads its setter over four lines to make one assignment. About thirty lines go on storage with no logic in it. A reader scanning for the behaviour of the IF block, meaning its naming, its item-type rules and its Moved override, has to skim past all of them.

These four can become auto-implemented properties with no loss. Nothing in the accessors validates, raises a change event or derives a value. The one thing the fields give besides storage is their initial values: the interface count starts at 0, the two lists start as new empty lists, and the iteration count starts at 1. The interface count needs nothing, since an int auto-property starts at 0 anyway. The other three must keep their starting values, so the constructor sets them as its first statements: a new List of Interrupt, a new List of FunctionType, and IterationCount set to 1.

I looked at keeping those initial values next to the declarations with property initializers. That would need a newer language version than the rest of the file appears to assume, because everything here sticks to classic syntax. Setting them in the constructor works with any version. To keep the starting values easy to find, I leave a one-line comment at each declaration that says where the value is set.

There is a small difference in timing. Field initializers run before the base constructor, and the constructor body runs after it. If BaseModule's constructor, or something it calls virtually, read InterruptList, Functions or IterationCount, it would now see null or 0 instead of the initialized values. That seems unlikely for a base class that knows nothing of these IF-specific members, but it still has to be checked by looking at what BaseModule does during construction. Within the IfModule constructor body the new assignments come before everything else, so nothing later in the body sees a different state from today.

I deliberately leave Number and OrderNumber as they are. Both carry [ModuleData], and the comment says the counter is serialized. The constructor also reads and post-increments _Number directly and assigns _OrderNumber. The serializer is probably reflection-based over marked properties, in which case auto-properties would be harmless. But I have not confirmed that, and these two are the ones saved data relies on. Touching their storage is not worth the risk just to save a few lines. The four properties I convert carry no such attribute.

The second piece of duplication is in the constructor's naming. Today it builds "IF" + _Number.ToString() once for Text and again for Name. The two expressions happen to agree because _Number is not incremented until the following line, but that agreement depends on statement order, not on anything stated in the code. I compute the name once into a local, then assign it to both Text and Name. The post-increment into _OrderNumber stays exactly where it is. The existing comment, that Text and Name both use the counter before it is incremented, stays true.

As a concrete check, with the static counter at 1, a new block still gets Text "IF1", Name "IF1" and OrderNumber 1, and the counter moves to 2. With the counter at 7, the block is "IF7" on both Text and Name, OrderNumber is 7, and the counter becomes 8. Nothing observable changes. The string is just built once instead of twice.

The third spot is Moved. It calls this.NameGet(Structure.Stepper) once for the emptiness test and again to index Parent.Controls. I store the result in a local and use it in both places. If NameGet is a plain lookup, which is probably the case, behaviour is the same. The only difference would show if NameGet had side effects or could return something different between two back-to-back calls, and a one-call version is the more predictable of the two anyway. The empty-string test, the cast to BaseModule, the SetBounds call that places the stepper 20 pixels right of Bounds.X and 5 pixels below Bounds.Bottom, the recursive b.Moved(), and the trailing base.Moved() all stay as they are. A block at X=100 with bottom 140 still puts its stepper at (120, 145).

Callers are unaffected. FormDesign.Pages and ModuleType construct IfModule with the parameterless constructor, as the tests do, and that constructor keeps its signature. Every public property keeps its name, type, getter and setter, and the [Browsable(false)] attributes move onto the auto-properties, so the property grid hides them as before. Code that replaces InterruptList or Functions with its own list still can, and null assignments behave as they did, since the old setters did not guard against null either.

I am not touching the appearance setup, the Tag or the ItemTypeAssign calls. They are already direct statements with no repetition worth collapsing, and reshaping them would dilute a change whose point is removing pass-through code.

The tests that construct an IfModule and call Moved on it should pass unchanged. A block with no stepper name skips the branch and only runs base.Moved(). I would add, or at least check, a test that a fresh IfModule has an empty, non-null InterruptList and Functions and an IterationCount of 1, since those defaults now come from the constructor instead of field initializers. A second test should assert that Name and Text are equal to each other and that OrderNumber plus one equals the static Number right after construction. Together these pin down the two things most likely to drift if the constructor is reordered later.

In the end the file loses roughly fifteen lines of boilerplate, and the remaining code says directly what an IF block starts with and how it names itself. The serialized counter fields and all moving behaviour stay as they are.

@@ -17,41 +17,20 @@
 {
     public class IfModule : BaseModule
     {        
-        private int _ComponentInterfaceCount = 0;
         [Browsable(false)]
-        public int InterfaceCount
-        {
-            get { return _ComponentInterfaceCount; }
-            set
-            {
-                _ComponentInterfaceCount = value;
-            }
-        }
+        public int InterfaceCount { get; set; }
 
 
-        private List<Interrupt> _InterruptList = new List<Interrupt>();
+        // Both lists start empty; the constructor creates them.
         [Browsable(false)]
-        public List<Interrupt> InterruptList
-        {
-            get { return _InterruptList; }
-            set { _InterruptList = value; }
-        }
-        private List<FunctionType> _Functions = new List<FunctionType>();
+        public List<Interrupt> InterruptList { get; set; }
         [Browsable(false)]
-        public List<FunctionType> Functions
-        {
-            get { return _Functions; }
-            set { _Functions = value; }
-        }
+        public List<FunctionType> Functions { get; set; }
 
 
-        private int _IterationCount = 1;        
+        // Starts at 1; the constructor sets it.
         [Browsable(false)]
-        public int IterationCount
-        {
-            get { return _IterationCount; }
-            set { _IterationCount = value; }
-        }
+        public int IterationCount { get; set; }
                 
         //Instance number, every new instance gets unique number. This number is 
         //used as name of instance.   This number increments everytime a new instance is created
@@ -87,6 +66,10 @@
 
         public IfModule()
         {
+            InterruptList = new List<Interrupt>();
+            Functions = new List<FunctionType>();
+            IterationCount = 1;
+
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
 
@@ -104,8 +87,9 @@
 
             // Text and Name both use the counter before it is incremented: with the counter at 1
             // this block is IF1, OrderNumber becomes 1 and the counter moves to 2.
-            this.Text = "IF" + _Number.ToString();
-            this.Name = "IF" + _Number.ToString();
+            string instanceName = "IF" + _Number.ToString();
+            this.Text = instanceName;
+            this.Name = instanceName;
             _OrderNumber = _Number++;
 
             Tag = new SComponentTag(ItemType.If);
@@ -123,9 +107,10 @@
         {                        
             // Acts only when a stepper name is stored, and the named control must be a sibling in
             // the same Parent, since it is found through Parent.Controls by name.
-            if (this.NameGet(Structure.Stepper) != string.Empty)
+            string stepperName = this.NameGet(Structure.Stepper);
+            if (stepperName != string.Empty)
             {                                
-                BaseModule b = (BaseModule)Parent.Controls[this.NameGet(Structure.Stepper)];
+                BaseModule b = (BaseModule)Parent.Controls[stepperName];
                 // Places the stepper 20 pixels right of this block's left edge and 5 pixels below
                 // its bottom, keeping its size; a block at X=100 with bottom 140 puts it at (120,
                 // 145). Calling its Moved then carries the chain further down.
